When a snapshot fetch fails, the creator of a data subscription context only gets the cancel callback, the same one it gets when the subscription is ended early. It cannot tell a failure from a cancellation, and the exception is never handed over, so a broken fetch looks like a deliberate stop. Let callers optionally ask to be told about a failed fetch, with its exception, instead of receiving the cancel callback. A failure that follows the subscriber's own cancellation should still count as a cancellation. Callers that do not ask must see exactly today's behaviour.

The constructor chains two continuations. The first hangs on the fetch with OnlyOnRanToCompletion and passes the result to the handle. The second hangs on that handling task with OnlyOnCanceled and calls snapshotCancelHandler. A continuation whose condition is not met is itself canceled, so the second one fires both when the fetch is canceled and when it faults. The existing comment says as much. The cause of the problem is therefore simple: two different outcomes collapse into one parameterless Action, and the exception stays on the fetch task with nobody passing it on.

That matters to whoever sits behind the callback. After a cancellation there is usually nothing to do, because the subscriber asked for it. After a failure someone may want to retry, show a message or at least record the cause. With only a bare Action, the caller would have to guess which of the two happened.

I want an optional fault callback taking an Exception. I add it as a second constructor with one more parameter and let the present six-argument constructor delegate to it with null. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature for assemblies already built against it. AbstractDataProvider constructs the context with six arguments and returns its SubscriptionHandle; that call still compiles and still gets the cancel callback for both outcomes. The null check on dataProvider sits in the body that both constructors now share.

The obvious alternative is a separate OnlyOnFaulted continuation on the fetch, next to the existing one. I decide against it because the cancel continuation would still fire for a fault and would need its own condition to stay quiet. Two continuations would then judge the same outcome independently, and once a cancellation can arrive between the two judgements, both callbacks or neither could run. Keeping the single OnlyOnCanceled continuation and choosing inside it guarantees that at most one of them is called, and that the choice is made once.

The awkward case is a subscriber that ends the subscription while the snapshot is pending. The handler then calls Cancel on the request, but some fetches probably respond to that by throwing an ordinary exception, which leaves the task faulted rather than canceled. Reporting this as a failure would be misleading, since the subscriber has already walked away. So I remember that cancellation was requested, and a fault seen after that goes to the cancel callback. The flag must be set before Cancel is called, because the fetch may finish during that call, and it is volatile because the continuation may run on another thread.

Take a fetch that throws a TimeoutException, with both callbacks supplied and nobody unsubscribing. Under the present lines only a cancel callback can be given, and it runs with no hint of the timeout. Under the new ones the fault callback receives the TimeoutException and the cancel callback stays silent. If the subscriber unsubscribes first and the same exception then surfaces, the flag is true and the cancel callback runs, as it does today. A fetch that ends as canceled is not faulted, so it also reaches the cancel callback, whether or not a fault callback exists.

A task wraps its failure in an AggregateException, which is a poor thing to hand to a callback. GetBaseException unwraps it when there is a single cause and returns the aggregate when there are several, so nothing is lost. I test for the callback and for IsFaulted before touching the Exception property, because reading that property marks the exception as observed. For a caller that supplies no fault callback, the unobserved-exception behaviour of the runtime must not quietly change.

Either callback may be null on its own. The continuation is now attached when at least one is present, and the chosen branch still checks the cancel callback before calling it. A caller interested only in failures can thus leave the cancel callback out. An exception thrown by the snapshot handling itself leaves the handling task faulted rather than canceled, so it triggers neither callback. That is how it works already, and I leave it alone, because the new callback is about the fetch.

Tests should pin down a faulted fetch with and without the fault callback, checking that exactly one callback runs and that the single inner exception arrives unwrapped. They should also cover a canceled fetch, a fault after unsubscribing, a fault with several inner exceptions, and a null cancel callback combined with a canceled fetch, where nothing should be called. The opening comment of the file needs a sentence on failed fetches too, and the comment at the continuation has to mention that two handlers are now possible.

@@ -4,7 +4,8 @@
  * completes successfully, passes the result to the handle. The handle then raises
  * UpdateSubscription, which subscribes to the provider's updates and routes them back through the
  * handle. Ending the subscription either cancels the pending snapshot or disposes the update
- * subscription, depending on whether a snapshot had already been handled.
+ * subscription, depending on whether a snapshot had already been handled. A fetch that fails is
+ * reported to the fault handler if one was supplied, and to the cancel handler otherwise.
  */
 namespace Jalvivex.Common.Data.Generic.Subscription
 {
@@ -26,6 +27,11 @@
 		/// handled.
 		/// </summary>
 		private IDisposable updateSubscriptionHandle;
+		/// <summary>
+		/// Set when the subscriber ends the subscription before the snapshot has been handled. Read
+		/// by the snapshot continuation, which may run on another thread.
+		/// </summary>
+		private volatile bool snapshotCancelRequested;
 
 		public DataSubscriptionContext(
 				IDataProvider<TX, TDataPoint> dataProvider,
@@ -34,6 +40,25 @@
 				Action<IDataResult<TX, TDataPoint>> snapshotHandler,
 				Action<IPointUpdateData<TX, TDataPoint>> updateHandler,
 				Action snapshotCancelHandler)
+			: this(dataProvider, snapshotFrom, snapshotTo, snapshotHandler, updateHandler, snapshotCancelHandler, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context that can tell a failed snapshot fetch from a canceled one. If
+		/// snapshotFaultHandler is given, it receives the exception of a failed fetch and
+		/// snapshotCancelHandler is not called for it. If it is null, snapshotCancelHandler is
+		/// called in both cases. A failure that follows the subscriber's own cancellation always
+		/// counts as a cancellation.
+		/// </summary>
+		public DataSubscriptionContext(
+				IDataProvider<TX, TDataPoint> dataProvider,
+				TX snapshotFrom,
+				TX snapshotTo,
+				Action<IDataResult<TX, TDataPoint>> snapshotHandler,
+				Action<IPointUpdateData<TX, TDataPoint>> updateHandler,
+				Action snapshotCancelHandler,
+				Action<Exception> snapshotFaultHandler)
 		{
 			if (dataProvider == null)
 			{
@@ -50,12 +75,12 @@
 			// Runs only after the fetch completes successfully, so a faulted or canceled fetch
 			// never reaches the snapshot handler.
 			Task snapshotHandlingTask = this.snapshotRequest.Task.ContinueWith(task => this.subscriptionHandle.HandleSnapshot(task.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
-			if (snapshotCancelHandler != null)
+			if (snapshotCancelHandler != null || snapshotFaultHandler != null)
 			{
 				// Attached to the handling task rather than to the fetch: when the fetch is
 				// canceled or faults, the continuation above is itself canceled, and that
-				// cancellation triggers this handler.
-				snapshotHandlingTask.ContinueWith(prevTask => snapshotCancelHandler(), TaskContinuationOptions.OnlyOnCanceled);
+				// cancellation leads to at most one of the two handlers.
+				snapshotHandlingTask.ContinueWith(prevTask => this.HandleMissingSnapshot(snapshotCancelHandler, snapshotFaultHandler), TaskContinuationOptions.OnlyOnCanceled);
 			}
 		}
 
@@ -68,11 +93,27 @@
 		{
 			if (args.UnsubscribeFromSnapshot)
 			{
+				// Set first, because the fetch may end while Cancel is still running.
+				this.snapshotCancelRequested = true;
 				this.snapshotRequest.Cancel();
 			}
 			else
 			{
 				this.updateSubscriptionHandle.Dispose();
+			}
+		}
+
+		private void HandleMissingSnapshot(Action snapshotCancelHandler, Action<Exception> snapshotFaultHandler)
+		{
+			// The Exception property is read only when there is a handler to receive it, since
+			// reading it marks the exception as observed.
+			if (snapshotFaultHandler != null && this.snapshotRequest.Task.IsFaulted && !this.snapshotCancelRequested)
+			{
+				snapshotFaultHandler(this.snapshotRequest.Task.Exception.GetBaseException());
+			}
+			else if (snapshotCancelHandler != null)
+			{
+				snapshotCancelHandler();
 			}
 		}
 
